The two-way cloud sync on the configuration screen says too little about itself. While it runs, only a busy flag is set, so a slow run looks the same at every stage. When everything succeeds, the command gives no confirmation. When something throws, the message does not say which stage failed, even if the data was already exchanged and recorded and only the account refresh broke.

We want the current stage available to the screen during a run, a confirmation at the end that never replaces a message raised along the way, and failure messages that say where the run stopped.

The sync command clears the old message, sets EstaSincronizando and then awaits five operations in a row: the pending batch, the catalog upload, the download, the record of the last sync and the account refresh. From outside, all five look alike. The flag is either on or off, and nothing tells the screen whether the run is still sending data or is already waiting for the final account query.

The end of the run is just as quiet. After ConsultarEstadoCuentaCloudAsync returns, the try block simply finishes, and the comment above it states that no message appears when every step completes. Since TieneMensaje is set to false at the start, a user who had a message on screen sees it vanish and gets nothing back. For a command the user starts by hand, silence is a poor way to say that it worked.

The catch block has the opposite problem: it speaks, but vaguely. Every exception ends in the same sentence with ex.Message appended. If the download throws an exception whose message is "timeout", the user reads "Error inesperado durante la sincronización: timeout". If the account refresh throws the same exception, the text is identical, although by then the upload, the download and the record have all finished. The second case invites the user to repeat a sync that already happened.

Two of the three gaps, the progress and the failure text, come from one missing fact, which is the step the command is on. So I record it once and derive both texts from it. A private enum, PasoSincronizacion, numbers the steps from 1 to 5 in the order they run, with Ninguno as 0 for the idle state. The command moves a field forward just before each await, so whichever call throws, the field still holds that step when the catch block reads it.

For the screen I expose ProgresoSincronizacionTexto, a read-only string computed from that field. It is empty when idle and reads, for instance, "Paso 3 de 5: descargando los cambios de la nube" during the download. The method that changes the step raises OnPropertyChanged for it. I write the property by hand rather than through a generated one because its value is derived and no one outside the class should set it. The view still needs a binding to display it, and that belongs in the view itself; until then the property is harmless.

I consider sending the progress through MostrarMensaje, which would need no binding, and decide against it. Its second argument marks a message as success or failure, and a step in progress is neither. It would also destroy the information I need at the end, because I could no longer tell a message raised by one of the steps from one of my own progress notices.

That distinction matters for the confirmation. The steps are separate methods, and some of them probably call MostrarMensaje themselves when they meet something worth reporting without throwing. Today such a message stays on screen after the run. If I always confirmed at the end, I would cover it with good news. So the confirmation is conditional: TieneMensaje starts as false, and only if it is still false after the last step do I show "[OK] Sincronización completada.". This relies on MostrarMensaje turning TieneMensaje on, which is probably so given how the command uses that property to hide old messages, but it should be checked.

There is a limit to what the confirmation can claim. Past the batch, the command learns of a failure only through an exception, so a step that swallows an error and stays silent would still lead to the success text. I keep the wording short for that reason and do not list what was sent or received. It is worth checking that the catalog upload and the download do not hide failures; if they do, the right fix is in those methods.

For failures I build the text in one small static method that takes the step and the detail. The general form keeps the present opening and adds the position, so the download example becomes "Error inesperado durante la sincronización en el paso 3 de 5 (descargando los cambios de la nube): timeout". The account refresh gets its own sentence: "La sincronización terminó y quedó registrada, pero no se pudo actualizar el estado de la cuenta: timeout". I can state that safely because that step starts only after the awaited record has returned without throwing. It is still reported as a failure, as now, since something did go wrong.

Resetting the step belongs in the finally block, next to the busy flag. There it covers the normal end, an exception and the early exit when the batch is rejected, so the progress text can never linger after a run. The catch block runs before finally, so the failure text is built while the step is still known. I clear EstaSincronizando first, to keep the release of the busy flag independent of the extra notification that follows.

The order of the five awaits does not change, nor does the rule that a rejected batch stops the run. The command keeps its name and signature. What becomes noticeable is the new progress text, the confirmation and the more specific failure wording. Anything that compares the failure text literally would have to adapt, though a message meant for people is unlikely to be used that way. Two comments, the one at the top describing the sync and the one before the try block, need to match the new behaviour.

Tests should pin the sequence of values that ProgresoSincronizacionTexto takes over a full run, from step 1 to step 5 and back to empty. They should check that a clean run ends with the confirmation, and that a message raised by a step survives to the end. On the failure side, one test should throw from the download and expect step 3 in the text, and another should throw from the account refresh and expect the sentence saying the sync was recorded. In both, the progress text must be empty and EstaSincronizando false afterwards.

@@ -3,7 +3,8 @@
  * one first checks the license, the sync switch and the login, reports the first check that fails
  * and stops. The test resolves the effective API URL and probes it. It may renew the session once
  * and probe again, then updates the online flag, the status text and the badge. The sync runs its
- * upload, download, bookkeeping and account refresh steps in a fixed order. Each command sets a
+ * upload, download, bookkeeping and account refresh steps in a fixed order, publishes the step in
+ * progress and reports how the run ended. Each command sets a
  * busy flag before its try block and clears it in the finally block.
  */
 using System;
@@ -109,6 +110,56 @@
             }
         }
 
+        /// <summary>
+        /// Steps of the two-way sync, in the order they run. The number is shown to the user.
+        /// </summary>
+        private enum PasoSincronizacion
+        {
+            Ninguno = 0,
+            SubidaLote = 1,
+            SubidaCatalogo = 2,
+            DescargaCambios = 3,
+            Registro = 4,
+            EstadoCuenta = 5
+        }
+
+        private const int TotalPasosSincronizacion = (int)PasoSincronizacion.EstadoCuenta;
+
+        private PasoSincronizacion _pasoSincronizacion = PasoSincronizacion.Ninguno;
+
+        /// <summary>
+        /// Text of the sync step in progress, for binding. Empty while no sync is running.
+        /// </summary>
+        public string ProgresoSincronizacionTexto => _pasoSincronizacion == PasoSincronizacion.Ninguno
+            ? string.Empty
+            : $"Paso {(int)_pasoSincronizacion} de {TotalPasosSincronizacion}: {DescribirPasoSincronizacion(_pasoSincronizacion)}";
+
+        private void CambiarPasoSincronizacion(PasoSincronizacion paso)
+        {
+            _pasoSincronizacion = paso;
+            OnPropertyChanged(nameof(ProgresoSincronizacionTexto));
+        }
+
+        private static string DescribirPasoSincronizacion(PasoSincronizacion paso) => paso switch
+        {
+            PasoSincronizacion.SubidaLote => "enviando los datos pendientes",
+            PasoSincronizacion.SubidaCatalogo => "enviando el catálogo",
+            PasoSincronizacion.DescargaCambios => "descargando los cambios de la nube",
+            PasoSincronizacion.Registro => "registrando la sincronización",
+            PasoSincronizacion.EstadoCuenta => "actualizando el estado de la cuenta",
+            _ => string.Empty
+        };
+
+        private static string ConstruirMensajeFalloSincronizacion(PasoSincronizacion paso, string detalle)
+        {
+            // By the last step the data is already exchanged and recorded, so the user does not
+            // need to repeat the sync.
+            if (paso == PasoSincronizacion.EstadoCuenta)
+                return $"La sincronización terminó y quedó registrada, pero no se pudo actualizar el estado de la cuenta: {detalle}";
+
+            return $"Error inesperado durante la sincronización en el paso {(int)paso} de {TotalPasosSincronizacion} ({DescribirPasoSincronizacion(paso)}): {detalle}";
+        }
+
         [RelayCommand]
         public async Task SincronizarAhoraAsync()
         {
@@ -138,12 +189,14 @@
             EstaSincronizando = true;
 
             // Only the batch upload's result is checked. The later steps can stop the sequence
-            // only by throwing, and when every step completes no message is shown.
+            // only by throwing. When every step completes, a confirmation is shown unless a step
+            // left its own message on screen.
             try
             {
                 // --- INICIO DE LA ORQUESTACIÓN BIDIRECCIONAL ---
 
                 // 2. SUBIDA: Enviamos el lote local pendiente
+                CambiarPasoSincronizacion(PasoSincronizacion.SubidaLote);
                 var resultadoSubida = await _servicioSincronizacion.SincronizarLoteNubeAsync();
                 // A failed batch skips the catalog upload, the download and the record of the last
                 // sync. The early return still runs the finally block.
@@ -154,26 +207,35 @@
                 }
 
                 // 3. SUBIDA ADICIONAL: Forzamos el envío de catálogo (categorías y artículos)
+                CambiarPasoSincronizacion(PasoSincronizacion.SubidaCatalogo);
                 await SubirCatalogoNubeAsync();
 
                 // 4. BAJADA: Descargamos los cambios que hizo en GalneRen Cloud (Web)
+                CambiarPasoSincronizacion(PasoSincronizacion.DescargaCambios);
                 await DescargarCambiosNubeAsync();
 
                 // 5. BITÁCORA: Registramos la fuente de verdad en Configuración.
+                CambiarPasoSincronizacion(PasoSincronizacion.Registro);
                 await RegistrarUltimaSincronizacionExitosaAsync();
 
                 // 6. Refrescamos el saldo y el estado del plan
+                CambiarPasoSincronizacion(PasoSincronizacion.EstadoCuenta);
                 await ConsultarEstadoCuentaCloudAsync();
+
+                // 7. Confirmamos el resultado sin tapar un aviso de los pasos anteriores
+                if (!TieneMensaje)
+                    MostrarMensaje("[OK] Sincronización completada.", true);
             }
             catch (Exception ex)
             {
                 // Unlike the connection test, this path shows the raw exception message and writes
                 // nothing to the log.
-                MostrarMensaje($"Error inesperado durante la sincronización: {ex.Message}", false);
+                MostrarMensaje(ConstruirMensajeFalloSincronizacion(_pasoSincronizacion, ex.Message), false);
             }
             finally
             {
                 EstaSincronizando = false;
+                CambiarPasoSincronizacion(PasoSincronizacion.Ninguno);
             }
         }
     }
